Sharing a screenshot on Android is fragile in a few ordinary situations. Two shares started within the same second write to the same file, so the second can overwrite the image the first share is still sending. If the screen has no size, the image cannot be encoded, or the file cannot be written because storage is full or locked, the call fails and nothing is shared at all. In each of these cases the player should still get a share, even if only the text and download link go out, and no earlier screenshot should be overwritten.

On Android, shareWithScreenShot copies the whole screen into an RGB24 texture the size of Screen.width by Screen.height, encodes it with EncodeToPNG and destroys the texture. It then writes the bytes to a file in Application.persistentDataPath named after the local time to the second, and hands a file URI for it to an ACTION_SEND intent. The comment before the path already admits the weakness: two shares in the same second write the same file. Nothing between the capture and the intent checks that a step worked, so each failure either throws out of the method or sends an intent whose attachment is wrong or missing.

The name clash is the clearest case. If a player taps share twice at 14:03:07 on 2024-05-01, both calls today build 2024-05-01-140307.png. The second WriteAllBytes replaces the file while the share sheet for the first may still be reading it, so the first share can go out with the wrong image. I want the second call to land on 2024-05-01-140307-1.png and a third on 2024-05-01-140307-2.png, leaving the first file alone. A small private helper next to getDownloadLink builds the time-stamped path and, while File.Exists reports that path taken, appends a counter. A single call in a fresh second still gets exactly the name it gets today, so the usual file names do not change.

I looked at a millisecond time stamp or a Guid instead. Either would avoid the clash, but both change every file name, including the common single-share case. The counter changes only the name that would have collided, and it also copes with a file left over from a share earlier in the same second, which a time stamp alone cannot.

The remaining cases all come down to having no image to attach. If Screen.width or Screen.height is zero or less, for example while the app is minimised or not yet laid out, creating the texture with those sizes will probably fail before anything is shared. EncodeToPNG can give back null or an empty array, and writing an empty or null buffer leaves a useless file behind, or throws. File.WriteAllBytes can throw when storage is full or the folder is unwritable. In each case I return early and call share(txt), which sends the same text and download link as a plain text/plain intent. The player still gets a share sheet with the score text; only the picture is missing, which is the same result iPhone already gets.

Falling back to share(txt) rather than throwing or doing nothing follows the file's own habits. share is the text-only path built for exactly this, and isAppInstalled already logs exceptions with Debug.Log ("exception"+e.Message) and carries on. I reuse that logging line in the write catch so the failure still shows in the log. The size guard comes before the texture is created so nothing needs cleaning up; the encode check comes after Destroy(screenTexture), so the texture is still released on that path.

Callers that pass a string see no difference when everything works: the same intent goes out with the same text, subject, type and a file with the same name. Outside Android nothing changes. The only differences a caller can notice are a numbered file name after a clash and a text-only share where the call used to throw or send a broken attachment. The comment about two shares writing the same file becomes false, so I replace it, and I add a short summary on shareWithScreenShot describing the fallback.

The counter loop ends because each pass picks a new name and only a finite number of files can exist. It checks existence and then writes, so two threads could still race; sharing runs on the main thread, so that should not happen in practice.

A test should pin down the naming. With a file named after the current second already in persistentDataPath, the helper must return the same name with -1 added, and with no such file, the plain time-stamped name. The fallback paths need a device or a mocked platform. The existing editor call shareWithScreenShot("Hi") takes neither branch and must keep doing nothing.

@@ -122,8 +122,19 @@
 			GeneralSharingiOSBridge.ShareSimpleText(txt+" "+getDownloadLink ());
 		}
 	}
+	/// <summary>
+	/// Shares the text with a screenshot of the whole screen. On Android, when no screenshot can be
+	/// captured or saved, the text is shared alone through share(txt).
+	/// </summary>
 	public static void shareWithScreenShot(string txt){
 		if (Platform.isAndroid ()) {
+
+			// A minimised or not yet laid out screen has no pixels to copy, so the text is shared
+			// alone instead of failing on an empty texture.
+			if (Screen.width <= 0 || Screen.height <= 0) {
+				share(txt);
+				return;
+			}
 
 			// Copies the whole screen into an RGB24 texture and encodes it as PNG. The texture is
 			// destroyed once the bytes exist.
@@ -133,10 +144,21 @@
 
 			byte[] dataToSave = screenTexture.EncodeToPNG();
 			Destroy(screenTexture);
-			// The file name is the local time to the second, so two shares in the same second
-			// write the same file.
-			string destination = Path.Combine(Application.persistentDataPath, System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-			File.WriteAllBytes(destination, dataToSave);
+			if (dataToSave == null || dataToSave.Length == 0) {
+				share(txt);
+				return;
+			}
+			// The file name is the local time to the second; a second share in the same second gets
+			// a numbered name so it does not overwrite the image the first one may still be sending.
+			string destination = getScreenshotPath();
+			// Full or unwritable storage leaves no image to attach, so the text is shared alone.
+			try {
+				File.WriteAllBytes(destination, dataToSave);
+			} catch (Exception e) {
+				Debug.Log ("exception"+e.Message);
+				share(txt);
+				return;
+			}
 
 
 			AndroidJavaClass intentClass = new AndroidJavaClass ("android.content.Intent");
@@ -169,6 +191,20 @@
 			return ("https://play.google.com/store/apps/details?id="+Application.identifier);
 		}
 	}
+	/// <summary>
+	/// Builds the screenshot path from the local time to the second. When a file with that name
+	/// already exists, a counter is appended so an earlier screenshot is never overwritten.
+	/// </summary>
+	static string getScreenshotPath(){
+		string baseName = System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+		string destination = Path.Combine(Application.persistentDataPath, baseName + ".png");
+		int counter = 1;
+		while (File.Exists(destination)) {
+			destination = Path.Combine(Application.persistentDataPath, baseName + "-" + counter + ".png");
+			counter++;
+		}
+		return destination;
+	}
 	#endregion
 	#region screen
 	public static void screenOn(){
